The spin state graph for game 127 is registered in one very long method, and its headings do not match what is under them: the gamble heading opens with the end of free spins, the collapsing heading opens with a respin transition, and the "new default" markers cut across phases. Anyone changing one phase has to read the whole table to find its entries. Reorganise it so that each phase of play can be found by name and its purpose read on the spot. The registered transitions, their types and their overall order must stay exactly as they are.

CreateTransitions is a single override that carries the entire state graph of the game as a flat run of CreateTransition calls. The only structure is in comments, of several kinds: block headings such as the one for bonus transitions, line comments such as the one for finalization, and paired Begin and End markers for entries copied from GameStateMachine. None of them limits anything, so a heading stays in force only until the reader notices that the subject has changed.

The headings have also drifted from the content. The first call under the gamble heading goes from EndFreeSpins to EndFreeSpinsPopup, and further down, after the step from BeginFreeSpinsPopup to FreeSpins, comes RegularSpins to Accelerate. None of those three is a gamble step. The collapsing heading is followed at once by a StopToBeginRespinTransition, which belongs to respins.

The Begin and End markers add a second, overlapping grouping. The first pair runs from the Init entries to the call from Stop to Animation. The second opens in the middle of the Animation exits, just after Game127AnimationToRegularSpin, and closes after the exit from Animation to Final. They record where the lines came from, which is worth keeping, but they split one phase in two and join others that have little in common.

Some comments point at places by position: the collapsing group "below", exits added "further down", a registration "at the end of the method". These are fragile in a table of this length, and they give the reader nothing to search for. A method name solves that, because a comment can refer to it and an editor can jump to it.

So I want CreateTransitions to be a short list of calls, one per phase, with each phase in a private method whose summary says what it covers. The old headings become those summaries, and the note about copied entries moves into them or beside the entries concerned. The positional references become references to method names.

The main constraint is order. Several pairs have more than one factory, and I don't know from these lines how the base machine picks among them. It probably looks at them in registration order, at least per source state. I therefore treat the sequence of calls as part of the behaviour and cut the table only where one phase already ends and the next begins. No call moves relative to another.

Animation shows what that means. Today its first registration is StopToRegularSpin into ShortWinLines, then Game127AnimationToRegularSpin into RegularSpins, then StopToBeginBonus into ShortWinLines. Afterwards RegisterAnimationExitTransitions makes the same three calls in the same sequence. If the base machine prefers the earliest match, the same transition wins in both cases.

Stop is the example that spans methods. At present Stop to Animation, a RepostEventTransition, is registered long before Stop to ShortWinLines with StopToBeginRespinTransition. With the split, the first sits at the end of RegisterSpinTransitions and the second at the start of RegisterRespinAndCollapseTransitions. CreateTransitions calls the former earlier, so Animation still comes first for Stop.

Keeping the order strictly has a price: a few entries sit slightly apart from their natural home. Animation to Final comes after the ShortWinLines exits, and AutoSpins to Accelerate comes after the scatter entries. I could move both and get neater groups, but that would change the overall sequence on an assumption I haven't checked. I prefer to leave them and say so in the summaries, so nobody takes the placement for an oversight.

The same reasoning rules out a tempting shortcut. EndCollapseState and Respin are described as having the same set of exits, which invites one shared loop over both source states. That loop would interleave the two sets, or push the loop-back entries after both of them, and so alter the sequence. It would also hide which state owns which exit in a table whose value is that it can be read literally. Two explicit methods, RegisterCollapseExitTransitions and RegisterRespinExitTransitions, are longer but say exactly what is registered.

I also considered regions instead of methods, since the class already uses them. A region inside a method body would give a foldable label, but it would still be one method, and the labels would not appear in a stack trace or in the member list. If a factory registration throws while the table is being built, a frame named after the phase narrows the search immediately. The new methods take no arguments and return nothing, because the states and RootState are reachable from any instance method just as they are from CreateTransitions.

I keep the new methods private. CreateTransitions remains the one override the base machine calls, with the same signature, so nothing outside the class gains or loses a member it could use. The provider for this game builds the machine with ISpinResponse as the response type and passes its dependencies to the constructor, and that is not affected. The Register prefix keeps the names apart from CreateTransition itself and makes a clash with an inherited member unlikely.

The lambdas are untouched. Those that ask the container for ISpinParams still do so inside the factory, so the service is resolved when the factory runs and not when the table is built. The summary on CreateTransitions keeps that statement, since it applies to several phases. It also has to state the new rule that the order of the phase calls is part of the table, because a tidy-minded reader might otherwise sort them.

A test should pin down the sequence, not the method layout. Recording every source, target and transition type as it is registered, and comparing that list before and after, would catch a call that is lost, doubled or moved. Particular attention should go to the boundaries: the last entry of one phase followed by the first of the next, for example FreeSpinsRecovery to Accelerate followed by BeginScatter to Scatter. If such a recording is hard to set up against the base class, comparing the ordered CreateTransition lines in the source gives the same assurance, since no line inside a call differs.

@@ -71,13 +71,34 @@
         #endregion
 
         /// <summary>
-        /// Registers the whole transition table, grouped by phase. Factories that need ISpinParams
-        /// resolve it inside the lambda, so the service is fetched each time the factory runs
-        /// rather than once here.
+        /// Registers the whole transition table by running one method per phase of play. The order
+        /// of the calls is part of the table: some states have exits in more than one phase, so
+        /// reordering the calls would change the order in which those exits are registered.
+        /// Factories that need ISpinParams resolve it inside the lambda, so the service is fetched
+        /// each time the factory runs rather than once here.
         /// </summary>
         protected override void CreateTransitions()
         {
-            /** Begin - New Default Transitions (copy from GameStateMachine) **/
+            RegisterStartTransitions();
+            RegisterSpinTransitions();
+            RegisterAnimationExitTransitions();
+            RegisterShortWinLinesExitTransitions();
+            RegisterBonusTransitions();
+            RegisterFreeSpinsPopupTransitions();
+            RegisterSpinModeAndGambleTransitions();
+            RegisterScatterTransitions();
+            RegisterRespinAndCollapseTransitions();
+            RegisterCollapseExitTransitions();
+            RegisterRespinExitTransitions();
+            RegisterTriggerTransitions();
+        }
+
+        /// <summary>
+        /// Start of the game and recovery of an unfinished one: the exits of Init, the recovery of
+        /// free spins, and the way from Idle into a bonus. Copied from the base GameStateMachine.
+        /// </summary>
+        private void RegisterStartTransitions()
+        {
             CreateTransition(Init, Scatter, (t, r) => new InitToScatter<TResponse>(t, RootState, r));
             // Init has four exits registered here: Scatter, Idle, FreeSpinsCompletion and Bonus.
             CreateTransition(Init, Idle, (t, r) => new InitToIdle<TResponse>(t, RootState, r));
@@ -87,8 +108,16 @@
             CreateTransition(FreeSpinsCompletion, FreeSpinsRecovery, (s, r) => new ResumeTransition<TResponse>(s, RootState, r));
             CreateTransition(Init, Bonus, (s, r) => new InitToBonusRecovery<TResponse>(s, RootState, r));
             CreateTransition(Idle, Bonus, (s, r) => new IdleToBonus<TResponse>(s, RootState, r));
-            // Start of the spin path: Accelerate is reached from Idle, RegularSpins, FreeSpins,
-            // FreeSpinsRecovery, AutoSpins and BeginRespin.
+        }
+
+        /// <summary>
+        /// The spin path from Accelerate through Stopping and Stop to Animation, copied from the
+        /// base GameStateMachine. Accelerate is entered here from Idle and BeginRespin; the spin
+        /// modes enter it in RegisterSpinModeAndGambleTransitions, and AutoSpins does so in
+        /// RegisterScatterTransitions.
+        /// </summary>
+        private void RegisterSpinTransitions()
+        {
             CreateTransition(Idle, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
             CreateTransition(Idle, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(RegularSpins, BeginFreeSpins, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
@@ -106,18 +135,23 @@
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             // Stop leads to Animation; its other exits, to ShortWinLines, Respin and
-            // BeginCollapseState, are in the collapsing group below.
+            // BeginCollapseState, are in RegisterRespinAndCollapseTransitions.
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
-            /** End - New Default Transitions **/
-
+        }
+
+        /// <summary>
+        /// What follows Animation: the short win lines, or regular spins directly. The remaining
+        /// exit, to Final, is registered at the end of RegisterShortWinLinesExitTransitions.
+        /// </summary>
+        private void RegisterAnimationExitTransitions()
+        {
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
 
             // A game-specific transition, unlike the shared ones around it; it is the only
             // Animation exit that goes directly to RegularSpins.
             CreateTransition(Animation, RegularSpins, (s, r) => new Game127AnimationToRegularSpin<TResponse>(s, RootState, r));
 
-            /** Begin - New Default Transitions (copy from GameStateMachine) **/
-            // Short Win Lines Transition
+            // The rest of this method is copied from the base GameStateMachine.
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
             // Animation to ShortWinLines has six factories in this method, each of a different
             // transition type.
@@ -125,9 +159,15 @@
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(Animation, ShortWinLines, (s, r) => new StopToEndCustomFreeSpin<TResponse>(s, RootState, r));
-            // From ShortWinLines play continues to regular, auto or free spins, to the start or
-            // end of free spins, or to bonus or scatter entry; respin and collapse exits are added
-            // further down.
+        }
+
+        /// <summary>
+        /// What follows ShortWinLines: regular, auto or free spins, the start or end of free spins,
+        /// or bonus or scatter entry. Copied from the base GameStateMachine. The exits to
+        /// BeginRespin and BeginCollapseState are in RegisterRespinAndCollapseTransitions.
+        /// </summary>
+        private void RegisterShortWinLinesExitTransitions()
+        {
             CreateTransition(ShortWinLines, RegularSpins, (s, r) => new ShortToRegular<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
             CreateTransition(ShortWinLines, AutoSpins, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
             CreateTransition(ShortWinLines, FreeSpins, (s, r) => new StopToCustomFreeSpins<TResponse>(s, RootState, r));
@@ -136,11 +176,17 @@
             CreateTransition(ShortWinLines, BeginBonus, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
 
-            // Finalization transitions
+            // Animation's exit to Final stays here, after the ShortWinLines exits, to keep the
+            // registration order of the table.
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-            /** End - New Default Transitions **/
-
-            /** Bonus transitions **/
+        }
+
+        /// <summary>
+        /// The bonus itself and everything that can follow it. The ways into BeginBonus belong to
+        /// the phases that lead there.
+        /// </summary>
+        private void RegisterBonusTransitions()
+        {
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             // The bonus runs BeginBonus, then Bonus, then EndBonus, and EndBonus fans out to the
             // spin modes and to scatter.
@@ -151,13 +197,19 @@
             CreateTransition(EndBonus, BeginFreeSpins, (s, r) => new BonusToBeginFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
-            // EndBonus to FreeSpins is registered here, above, and once more at the end of the
-            // method, each time with a different transition type; EndBonus to EndFreeSpins
-            // likewise has two.
+            // EndBonus to FreeSpins is registered here, above, and once more in
+            // RegisterTriggerTransitions, each time with a different transition type; EndBonus to
+            // EndFreeSpins has two factories, both in this method.
             CreateTransition(EndBonus, FreeSpins, (s, r) => new BonusToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
-
-            /** Gamble transitions **/
+        }
+
+        /// <summary>
+        /// The popups around free spins: from EndFreeSpins to the gamble or the rebuy popup, from
+        /// the rebuy popup back into play, and from BeginFreeSpins into FreeSpins.
+        /// </summary>
+        private void RegisterFreeSpinsPopupTransitions()
+        {
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             // After EndFreeSpinsPopup, play goes either to the gamble or to the rebuy popup.
             CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
@@ -171,6 +223,14 @@
             // FreeSpins.
             CreateTransition(BeginFreeSpins, BeginFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(BeginFreeSpinsPopup, FreeSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// How regular spins, free spins and recovered free spins enter the spin path, and the
+        /// gamble that can be started from regular spins.
+        /// </summary>
+        private void RegisterSpinModeAndGambleTransitions()
+        {
             CreateTransition(RegularSpins, Accelerate, (s, r) => new SpinTransition<TResponse>(s, RootState, r));
             CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
             // The gamble ends either in Scatter or back in RegularSpins.
@@ -178,11 +238,17 @@
             CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-
-            /** Scatter transitions **/
+        }
+
+        /// <summary>
+        /// The scatter itself and what can follow it. The step from AutoSpins into the spin path is
+        /// registered last here, to keep the registration order of the table.
+        /// </summary>
+        private void RegisterScatterTransitions()
+        {
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             // The scatter runs BeginScatter, then Scatter, then EndScatter; EndScatter's free-spin
-            // exits get a second factory each in the trigger group below.
+            // exits get a second factory each in RegisterTriggerTransitions.
             CreateTransition(Scatter, EndScatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(EndScatter, BeginBonus, (s, r) => new ScatterToBonus<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, RegularSpins, (s, r) => new ScatterToRegularSpins<TResponse>(s, RootState, r));
@@ -192,8 +258,15 @@
 
             // Auto spins feed back into the spin path like the other spin modes.
             CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-
-            /** Collapsing **/
+        }
+
+        /// <summary>
+        /// The ways from Stop and ShortWinLines into a respin or a collapse, and the steps of the
+        /// collapse itself. What follows each of them is in RegisterCollapseExitTransitions and
+        /// RegisterRespinExitTransitions.
+        /// </summary>
+        private void RegisterRespinAndCollapseTransitions()
+        {
             CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
             // Respin loop: Stop or ShortWinLines go to BeginRespin, Stop goes to Respin, and
             // BeginRespin goes to Accelerate, so a respin runs the full spin path again.
@@ -209,8 +282,14 @@
             // Stop to ShortWinLines also has two factories: this one and the respin one above.
             CreateTransition(Stop, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, BeginCollapseState, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
-
-            // Collapsing exit transitions
+        }
+
+        /// <summary>
+        /// What follows a finished collapse: free spins, Animation, Final, or another collapse,
+        /// either directly or by way of ShortWinLines.
+        /// </summary>
+        private void RegisterCollapseExitTransitions()
+        {
             CreateTransition(EndCollapseState, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             // EndCollapseState and Respin have the same set of exits: BeginFreeSpins, six
             // factories into Animation, and Final, each with the same transition type; each also
@@ -228,8 +307,13 @@
             // Returns to ShortWinLines with the same transition type used from Stop, which keeps
             // the collapse and win-line display interleaved.
             CreateTransition(EndCollapseState, ShortWinLines, (s, r) => new StopToShiftingCollapse<TResponse>(s, RootState, r));
-
-            // Respin exit transition
+        }
+
+        /// <summary>
+        /// What follows a finished respin: free spins, Animation, Final, or another respin.
+        /// </summary>
+        private void RegisterRespinExitTransitions()
+        {
             CreateTransition(Respin, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Respin, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Respin, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
@@ -240,7 +324,14 @@
             CreateTransition(Respin, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
             // Loops a finished respin back into BeginRespin, which then re-enters Accelerate.
             CreateTransition(Respin, BeginRespin, (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// Further triggers for free spins and bonus. They come last in the table, after the other
+        /// exits of the same source states.
+        /// </summary>
+        private void RegisterTriggerTransitions()
+        {
             // FreeSpins - Start/End Trigger transitions
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
